Let callers of the coverage table view model contract work with coverage records directly. Today the selection and the update operation deal only in plain objects, so any code that wants the records behind them has to cast entry by entry, and a list of coverage records cannot be assigned as the selection. Callers should be able to read the selection, set it and update one record in terms of CoverageModel. Entries that are not coverage records should be skipped, and a missing list should read as empty. Existing members and the classes implementing the contract must keep working unchanged.

The contract exposes the selection as `List<object> Selected { get; set; }`, and the summary above it says outright that implementers must cast to CoverageModel. `Update` has the same shape: it takes an `object` and returns a `List<object>`, and its summary says so too. The untyped lists are probably there because a grid control binds its selected items that way, which I would want to confirm before ever changing them. The cost falls on everyone else, since any code that wants records has to repeat the same cast.

Setting the selection is awkward in its own way. `List<T>` is invariant, so a `List<CoverageModel>` cannot be assigned to `Selected` at all; the caller must first build a second list of objects. Reading has the opposite trouble, because nothing in the signature says what an entry is, and a direct cast on a foreign entry throws InvalidCastException.

The obvious fix would be to change `Selected` and `Update` to use CoverageModel, but that breaks every implementer and whatever binds to the property. Adding typed members to the interface is milder, yet each implementing class would still stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming the project has either. Extension methods on ICoverageTableViewModel give callers the typed view and ask nothing of implementers, so I choose those and keep them in a static class beside the interface.

Three operations cover the need. `GetSelectedCoverageRecords` turns `Selected` into a `List<CoverageModel>`, `SelectCoverageRecords` takes any sequence of records and assigns it to `Selected` as a new `List<object>`, and `UpdateCoverageRecord` passes one record to `Update` and gives back the result as typed records. Both conversions from objects go through one private helper, so the rule for odd entries cannot drift between the selection and the update result. The helper relies on `OfType`, which is why `System.Linq` has to be imported.

Take a selection holding record A, the string "x" and record B. Under the present contract a caller gets a `List<object>` with three entries, and a loop that casts each one to CoverageModel fails at the second. With the new method the caller gets a two-entry list, A then B, in the same order. Going the other way, a `List<CoverageModel>` holding A and B does not compile as a value for `Selected` now, whereas handing it to `SelectCoverageRecords` leaves `Selected` assigned a `List<object>` with A and B.

Skipping foreign entries rather than throwing is deliberate. A grid can put a placeholder row into its selected items, and such a row is not a record. `OfType` drops null entries as well. The interface does not promise that `Selected` or the result of `Update` is non-null, so the helper treats a null list as empty. A caller that needs to see the raw entries, foreign ones included, still has `Selected` and `Update` exactly as before.

The lists handed back are copies, which a caller might not expect: removing an item from the result does not deselect it. I state that in the summary and point to `SelectCoverageRecords` as the way to alter the selection. Since that method assigns the property once with a complete list, whatever an implementer does in its setter runs once per call. The summaries on `Selected` and `Update` stay true for implementers, but they should now direct callers to the typed route, and the header comment should mention it too.

A test needs only a small fake implementing the interface. It should pin down that a mixed selection yields just the records in order, that a null `Selected` yields an empty list, and that changing the returned list leaves `Selected` alone. It should also check that selecting two records assigns both to the property, that an empty sequence leaves an empty selection, and that `UpdateCoverageRecord` passes the very same record to `Update` while filtering what comes back.

@@ -3,9 +3,11 @@
  * network or out of network, and also default coverage tables identified by
  * DefaultCoverageTableID. It adds an enable flag for each editing action, the selected rows,
  * in-network and out-of-network copay calculation options, and operations that add, split, delete,
- * clear and copy coverage records.
+ * clear and copy coverage records. Extension methods below the interface give callers typed access
+ * to the members that deal in plain objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rallato.Common.Insurance;
 using Pelnero.Common.Entities;
 using InsuranceCoverage.Models;
@@ -34,6 +36,7 @@
 		
 		/// <summary>
 		/// The selection is an untyped object list, so implementers must cast to CoverageModel.
+		/// Callers can use GetSelectedCoverageRecords and SelectCoverageRecords instead.
 		/// </summary>
 		List<object> Selected { get; set; }
 		CoPayCalcOptions SelectedCopayOptionIndex { get; set; }
@@ -59,7 +62,8 @@
 		void CopyFromCarrier();
 		void CopyFromStandardCoverageTable(int id);
 		/// <summary>
-		/// Update takes and returns untyped objects, just like Selected.
+		/// Update takes and returns untyped objects, just like Selected. Callers that hold a
+		/// CoverageModel can use UpdateCoverageRecord instead.
 		/// </summary>
 		List<object> Update(object updateMe);
 		void CopyFromInNetwork();
@@ -70,4 +74,45 @@
 		/// </summary>
 		bool SaveWithUI();
 	}
+
+	/// <summary>
+	/// Typed access to the untyped members of ICoverageTableViewModel. Implementers have nothing
+	/// to add for it.
+	/// </summary>
+	public static class CoverageTableRecordExtensions
+	{
+		/// <summary>
+		/// The selected coverage records, in the order of Selected. The list is a copy; use
+		/// SelectCoverageRecords to change the selection.
+		/// </summary>
+		public static List<CoverageModel> GetSelectedCoverageRecords(this ICoverageTableViewModel viewModel)
+		{
+			return ToCoverageRecords(viewModel.Selected);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given records.
+		/// </summary>
+		public static void SelectCoverageRecords(this ICoverageTableViewModel viewModel, IEnumerable<CoverageModel> records)
+		{
+			viewModel.Selected = records.Cast<object>().ToList();
+		}
+
+		/// <summary>
+		/// Calls Update for one record and returns the coverage records among its results.
+		/// </summary>
+		public static List<CoverageModel> UpdateCoverageRecord(this ICoverageTableViewModel viewModel, CoverageModel record)
+		{
+			return ToCoverageRecords(viewModel.Update(record));
+		}
+
+		// Entries that are not a CoverageModel are left out, and a missing list counts as empty.
+		private static List<CoverageModel> ToCoverageRecords(List<object> items)
+		{
+			if (items == null)
+				return new List<CoverageModel>();
+
+			return items.OfType<CoverageModel>().ToList();
+		}
+	}
 }
